Nothing limits how often interstitial-style ads reach the player. Every call to the interstitial, full-screen video or interstitial video wrapper goes to the bridge if its dice roll passes. Two game events close together can therefore stack ads back to back, and so can an interstitial right after a rewarded video. We want a minimum real-time gap between these unsolicited full-screen ads that game code can set, named `fullScreenAdCooldown`. Rewarded and confirm videos should never be blocked, but they should restart the wait. With the gap left at its default, every current call must behave exactly as it does today.

Today each wrapper is a straight pass-through. `OnShowInnerAds` logs and calls `mediaLoadInter` every time, whatever `indexborder` it gets. `OnShowScreenVideoAds` and `OnShowInnerVideoAds` roll `Random.Range(0, 10)` and call through when the roll is below `indexborder`. The class keeps no state about when the last ad went out; its only static is `isFirstInGame`. So the frequency of full-screen interruptions depends entirely on how often the game fires events that happen to call these methods. One caller passes 5 to `OnShowInnerAds` from the XP flow. Because the interstitial ignores that number, every such event produces an interstitial request.

The missing piece is time. A dice roll thins the requests out on average, but it cannot stop two ads from landing a second apart. A roll is independent on every call, so a passing roll is just as likely right after an ad as a minute later. Only a timestamp can bound the gap. Since this class is the single funnel every ad request goes through, it is the natural place to keep that timestamp.

I plan to add a public static float, `fullScreenAdCooldown`, in seconds, next to `isFirstInGame`. It follows the same plain public-static-field style that the class already uses for its one piece of state. A private `lastFullScreenAdTime` records when the last full-screen request was made. Two small private helpers keep the check and the stamping out of each wrapper: `IsFullScreenAdCoolingDown`, which logs in the existing "lordetec--" style when it holds an ad back, and `MarkFullScreenAdShown`.

The default is 0, which makes the feature opt-in. The check is `elapsed < fullScreenAdCooldown`. With the cooldown at 0, no non-negative elapsed time is below it, so nothing is ever held back. `lastFullScreenAdTime` starts at `float.NegativeInfinity`, so the elapsed time before the first ad is positive infinity, which is never below any finite cooldown. That means the first request of a session is never blocked, even with a long cooldown. A negative cooldown also disables the limit, for the same reason.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Interstitials are typically shown on pause or game-over screens, where games often set `Time.timeScale` to 0. A scaled clock would freeze there and the cooldown would never run out while the player sits on that screen. Real time is also what the player actually experiences between ads.

I also add a guard that treats a negative elapsed time as not cooling down. If the editor or a domain-reload setup ever keeps the static timestamp while the real-time clock starts over, the subtraction goes negative. Without the guard, a negative value would be below any positive cooldown and would block ads until the clock caught up. That situation is probably rare, but locking ads out is the worse failure.

The limit covers three methods: `OnShowInnerAds`, `OnShowScreenVideoAds` and `OnShowInnerVideoAds`. These are the unsolicited full-screen formats. I leave `OnShowNativeAds` out, because native ads usually sit inside the layout rather than taking over the screen. The banner methods, `OnShowBannerAds`, `OnShowLoopBannerAds` and `OnHideBannerAds`, are left out for the same reason.

`OnShowVideoAds` and `OnShowConfirmVideoAds` are player-initiated rewarded flows, so blocking them would break a reward the player asked for. They only stamp the time after calling the bridge. An interstitial that would otherwise pop up right after a rewarded video is then held back. Stamping happens when the bridge call is made, not when an ad is confirmed on screen. The wrappers get no callback from the Java side, so "last request" is the best signal the class has.

For the two rolled methods, the cooldown check sits behind the roll with `&&`. The roll is still made exactly as now (and logged, in the screen-video method), `Random`'s sequence is consumed the same way, and the cooldown is consulted only when the roll already passes. Its "skipped" log line therefore only appears for ads that would really have gone out. The timestamp moves only when the bridge is actually called, so a held-back or failed-roll request does not extend the wait.

`OnShowInnerAds` has no roll. There I return early before the `using` declaration, so no `AndroidJavaClass` is created for a skipped ad. Returning before a `using` declaration is fine because the declaration has not run yet and nothing needs disposing.

Here is a worked example with `fullScreenAdCooldown` set to 30. A call to `OnShowInnerAds(5)` at t=10 sees elapsed = infinity, calls `mediaLoadInter` and stamps 10. A second call at t=25 sees elapsed 15, which is below 30, so it logs the skip and returns without touching the bridge. A third call at t=45 sees elapsed 35 against the stamp from t=10, so it goes through. Today all three calls would reach the bridge. Now take `OnShowScreenVideoAds(10)` at t=20 after a rewarded video at t=5. The roll passes, as it always does with 10, but elapsed is 15, so the ad is held back. With the cooldown at its default of 0, both sequences reach the bridge on every call, exactly as now.

Existing callers need no changes. The banner call with `true`, the interstitial with 5 and the rewarded video all compile and behave as before while the cooldown stays 0. A test run that calls most wrappers once, the interstitial and rolled ones with 1 or 10, gets the same bridge calls it gets today. Two comments would become false and need mending. The header says the rolled methods call through only on the roll, which must now mention the cooldown. The remark inside `OnShowInnerVideoAds` that `OnShowInnerAds` "calls the bridge on every call" is no longer true once a cooldown is set. I also extend the comment above the screen-video roll so it mentions the extra condition.

A test should pin down a few things. With the default cooldown, repeated `OnShowInnerAds` calls all reach the bridge. With a positive cooldown, a second interstitial inside the window is skipped, and the skip log is a convenient thing to assert on. A rewarded video is never skipped and still holds back a following interstitial. A failed roll on `OnShowScreenVideoAds` with `indexborder` 0 does not move the timestamp. Each test has to reset `fullScreenAdCooldown` afterwards, since it is shared static state.

@@ -4,12 +4,42 @@
  * so its Java reference is released when the method returns, and calls one named static Java
  * method. The native, full-screen video and interstitial video methods first roll a random number
  * and call through only when it falls below their indexborder argument, so indexborder works as a
- * chance out of ten.
+ * chance out of ten. Interstitial, full-screen video and interstitial video requests are also
+ * held back while fewer than fullScreenAdCooldown real-time seconds have passed since the last
+ * full-screen ad request; rewarded and confirm video requests restart that wait but are never
+ * held back themselves.
  */
 using UnityEngine;
 public class MyAdvertisementManager
 {
     public static bool isFirstInGame = true;
+
+    /// <summary>
+    /// 全屏广告最小间隔（秒，真实时间）。0 或更小表示不限制。
+    /// Applies to OnShowInnerAds, OnShowScreenVideoAds and OnShowInnerVideoAds.
+    /// </summary>
+    public static float fullScreenAdCooldown = 0f;
+
+    // Real time of the last full-screen ad request. Negative infinity until the first one, so the
+    // first request of a session is never held back.
+    private static float lastFullScreenAdTime = float.NegativeInfinity;
+
+    private static bool IsFullScreenAdCoolingDown(string adName)
+    {
+        float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+        // A negative elapsed time means the clock started over; never lock ads out because of it.
+        if (elapsed >= 0f && elapsed < fullScreenAdCooldown)
+        {
+            Debug.Log("lordetec--" + adName + "冷却中，跳过：" + elapsed + "/" + fullScreenAdCooldown);
+            return true;
+        }
+        return false;
+    }
+
+    private static void MarkFullScreenAdShown()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
     //弹出插屏广告
 
     /// <summary>
@@ -18,8 +48,13 @@
     public static void OnShowInnerAds(int indexborder)
     {
         Debug.Log("lordetec--弹出插屏广告："+indexborder);
+        if (IsFullScreenAdCoolingDown("插屏广告"))
+        {
+            return;
+        }
         using AndroidJavaClass ad = new AndroidJavaClass("org.roid.sharp.ILBridge");
         ad.CallStatic("mediaLoadInter");
+        MarkFullScreenAdShown();
     }
     /// <summary>
     /// 弹出顶部Banner
@@ -60,6 +95,8 @@
         Debug.Log("lordetec--弹出视频广告：");
         using AndroidJavaClass ad = new AndroidJavaClass("org.roid.sharp.ILBridge");
         ad.CallStatic("mediaLoadReward");
+        // Never held back, but an interstitial right after a rewarded video is.
+        MarkFullScreenAdShown();
     }
 
 
@@ -72,6 +109,7 @@
         Debug.Log("lordetec--弹出视频广告：");
         using AndroidJavaClass ad = new AndroidJavaClass("org.roid.sharp.ILBridge");
         ad.CallStatic("mediaLoadConfirmVideo");
+        MarkFullScreenAdShown();
     }
 
     /// <summary>
@@ -81,13 +119,14 @@
     public static void OnShowScreenVideoAds(int indexborder)
     {
         // The roll is kept in a variable so it can be logged before the same comparison the native
-        // ad uses.
+        // ad uses. A passing roll is still held back while the full-screen cooldown runs.
         int scoreRandom = Random.Range(0, 10);
         Debug.Log("lordetec--弹出全屏视频广告随机数："+scoreRandom);
-        if (scoreRandom < indexborder)
+        if (scoreRandom < indexborder && !IsFullScreenAdCoolingDown("全屏视频广告"))
         {
             using AndroidJavaClass ad = new AndroidJavaClass("org.roid.sharp.ILBridge");
             ad.CallStatic("mediaLoadScreenVideo");
+            MarkFullScreenAdShown();
         }
     }
 
@@ -119,12 +158,13 @@
     public static void OnShowInnerVideoAds(int indexborder)
     {
         Debug.Log("lordetec--弹出插屏视频广告："+indexborder);
-        // Same ten-value roll as the native ad gate, whereas OnShowInnerAds calls the bridge on
-        // every call whatever indexborder is.
-        if (Random.Range(0, 10) < indexborder)
+        // Same ten-value roll as the native ad gate, whereas OnShowInnerAds ignores indexborder and
+        // is held back only by the full-screen cooldown. A passing roll here is held back by it too.
+        if (Random.Range(0, 10) < indexborder && !IsFullScreenAdCoolingDown("插屏视频广告"))
         {
             using AndroidJavaClass ad = new AndroidJavaClass("org.roid.sharp.ILBridge");
             ad.CallStatic("mediaLoadInterVideo");
+            MarkFullScreenAdShown();
         }
     }
 }
